The read-only detail screens for assistant coaches, coaches, managers, parents and team fans each have a call button and an email button, and these are unreliable. With no number or address on record, the button still looks usable but does nothing. On a device with no app for the job, such as a tablet without a dialer, a tap crashes the app. A number containing "#" reaches the dialer cut short.

Buttons with nothing to contact should be disabled, a missing app should produce a short message, and the full number should reach the dialer, identically on all five screens.

Each of the five detail screens wires its own call button and its own email button, so there are ten click handlers that are really two handlers written five times. The only differences are the record being read, the button field, and whether the properties are called Phone1 and Email1 or Phone and Email. Whatever is weak in one is weak in all of them, which is why I want to deal with them together.

The first weakness is the dead button. The handler is attached only when the value differs from String.Empty, and there is no else branch. For a coach whose Phone1 is empty, coachDetailDialPhone gets no handler from this code and its state is left alone, so the user can press it and see nothing happen. That looks like a broken app rather than a missing number.

The same comparison lets other blank values through. A null is not equal to String.Empty, so a null Phone1 attaches the handler, and a tap then parses "tel:" with nothing behind it. A value of a few spaces passes as well. I don't know whether the service ever returns either, but neither is something a person can call or write to, so I treat null, empty and whitespace alike as nothing on record.

The second weakness is the bare StartActivity. Android throws ActivityNotFoundException when no installed app accepts an intent, and no try surrounds the call in any of the ten handlers. A tablet without a dialer, or a device with no app that accepts message/rfc822, therefore turns a tap into a crash. The right response is to tell the user that nothing can handle the request and leave the screen open.

The third is subtler. The number is glued onto "tel:" and passed to Uri.Parse as it stands. In a URI a "#" starts the fragment, and a dialer normally takes only the scheme-specific part before it. Take a Phone1 of "555 0100 #12". Today the string is "tel:555 0100 #12", whose scheme-specific part is "555 0100 " with "12" left over as the fragment, so the extension is lost without any sign. Passing the number through Uri.Encode first gives "tel:555%200100%20%2312", which has no fragment and decodes back to the complete number.

An ordinary number must come out as before. "555 0100" currently becomes "tel:555 0100"; encoded it becomes "tel:555%200100", and the decoded scheme-specific part is "555 0100" in both cases. A leading plus is also escaped and restored on decoding. I rely on dialers reading the decoded part, which is the usual way to read a tel URI, though one manual check on a real phone is worthwhile.

I could patch each handler where it stands, but that means ten copies of a blank check, a try and a message, which would drift apart at the first later adjustment. A common base activity is the other candidate. It would change what five activities inherit from and would invite moving much more of OnCreate than this problem calls for. A small static helper, DetailContactActions, that receives the activity, the button and the value covers the need and leaves the class declarations alone.

Inside it, SetupPhoneButton and SetupEmailButton only say how to build their intent and which message to show. The blank check, the click handler and the catch live once in a private SetupButton. The helper is internal because nothing beyond these screens has a reason to call it, and it needs no new import, since the Toast class comes from the widget namespace that already supplies Button.

One existing behaviour deserves care. The comment in the assistant coach handler says that it reads _assistantCoach when tapped, not when attached, so it dials the current Phone1 value. Handing the helper a plain string would quietly freeze the value at setup. I pass a Func<string> instead, such as () => _assistantCoach.Phone1, and call it again on every tap. Whether a button is enabled is still decided once, at setup, just as attaching the handler is today.

If the value becomes null between setup and tap, Uri.Encode returns null for null, and the concatenation yields "tel:", which is also what the present code would produce. The email path puts the current address in a one-element array, as now. I see no cause for further handling of so unlikely a moment.

For the blank case I choose disabling over hiding. Hiding would alter the arrangement of layouts I am not touching, whereas a disabled button keeps its place and can't be pressed. Whether it also looks greyed depends on the background each layout gives it, which should be checked on the device. There is a trap here too: at present an empty string never touches the button field, so a layout that omits the button works as long as the number is an empty string. Setting Enabled unconditionally would break that, so the blank path checks for a missing button first.

The intents themselves stay as they are apart from the encoding. The call button keeps ActionView, which opens the dialer without placing the call, and the email keeps ActionSend with the message/rfc822 type, the recipient as a string array, and an empty subject and body. I catch only ActivityNotFoundException, because any other failure would be a different problem that should not be reported as a missing app.

The setup calls stay inside the existing checks on phoneTextEdit and emailTextEdit, so a layout without the text view still skips its button. The activity names do not change either, which matters because the roster code starts ParentDetailActivityRO and ManagerDetailActivityRO by type. Parent and TeamFan go on reading Phone and Email while the other three read Phone1 and Email1; the lambda absorbs that difference.

Tests should pin each outcome for both kinds of button. An empty, null or whitespace value leaves the button disabled, and a missing button with a blank value does not throw. A value of "555 0100 #12" yields a URI whose scheme-specific part is the full text and whose fragment is null. A record altered after setup is dialed with its new number. Finally, an activity whose StartActivity throws ActivityNotFoundException shows the message and stays open. Since all five screens go through the same helper, one check per screen that the right property is passed is enough beyond that.

@@ -11,6 +11,71 @@
 
 namespace BrileDex.Android
 {
+	// Contact buttons shared by the detail screens
+	internal static class DetailContactActions
+	{
+		/// <summary>
+		/// Makes the button open the dialer with the number filled in, or disables it if there is
+		/// no number.
+		/// </summary>
+		public static void SetupPhoneButton (Activity activity, Button button, Func<string> getPhone)
+		{
+			// A "tel:" URI with ActionView opens the dialer but does not place the call. The number
+			// is encoded because a raw "#" would start the URI fragment and cut the number short.
+			SetupButton(activity, button, getPhone,
+				phone => new Intent(Intent.ActionView, global::Android.Net.Uri.Parse ("tel:" + global::Android.Net.Uri.Encode (phone))),
+				"No app on this device can dial a number.");
+		}
+
+		/// <summary>
+		/// Makes the button start an empty email to the address, or disables it if there is no
+		/// address.
+		/// </summary>
+		public static void SetupEmailButton (Activity activity, Button button, Func<string> getEmail)
+		{
+			SetupButton(activity, button, getEmail, email =>
+			{
+				Intent emailIntent = new Intent(Intent.ActionSend);
+				// ExtraEmail must be a string array, even for a single recipient. A plain string is
+				// not read as the To address.
+				emailIntent.PutExtra(Intent.ExtraEmail, new string[] {email});
+				emailIntent.PutExtra(Intent.ExtraSubject, string.Empty);
+				emailIntent.PutExtra(Intent.ExtraText, string.Empty);
+				// The message/rfc822 type narrows the chooser to apps that handle email.
+				emailIntent.SetType("message/rfc822");
+				return emailIntent;
+			}, "No app on this device can send email.");
+		}
+
+		static void SetupButton (Activity activity, Button button, Func<string> getValue, Func<string, Intent> createIntent, string noAppText)
+		{
+			if (string.IsNullOrWhiteSpace(getValue()))
+			{
+				// A layout may leave the button out.
+				if (button != null)
+				{
+					button.Enabled = false;
+				}
+				return;
+			}
+
+			button.Click += delegate
+			{
+				try
+				{
+					// The value is read when tapped, not when attached, so the current one is used.
+					activity.StartActivity(createIntent(getValue()));
+				}
+				catch (ActivityNotFoundException)
+				{
+					Toast.MakeText(activity, noAppText, ToastLength.Long).Show();
+				}
+			};
+		}
+	} // internal static class DetailContactActions
+
+
+
 	// Assistant Coach
 	[Activity (Label = "Assistant Coach Detail")]			
 	public class AssistantCoachDetailActivityRO : Activity
@@ -120,20 +185,7 @@
 				phoneTextEdit.Text = _assistantCoach.Phone1;
 
 				// If we have a phone setup the Phone button.
-				if (_assistantCoach.Phone1 != String.Empty)
-				{
-					assistantCoachDetailDialPhone.Click += delegate
-					{
-						// A "tel:" URI with ActionView opens the dialer with the number filled in
-						// but does not place the call. For example, "555 0100" becomes "tel:555
-						// 0100".
-						var uri = global::Android.Net.Uri.Parse ("tel:" + _assistantCoach.Phone1);
-						// The click handler reads _assistantCoach when tapped, not when attached,
-						// so it dials the current Phone1 value.
-						var intent = new Intent(Intent.ActionView, uri);
-						StartActivity(intent);
-					};
-				}
+				DetailContactActions.SetupPhoneButton(this, assistantCoachDetailDialPhone, () => _assistantCoach.Phone1);
 			} // End of if (phoneTextEdit != null)			
 
 			if (emailTextEdit != null)
@@ -141,22 +193,7 @@
 				emailTextEdit.Text = _assistantCoach.Email1;
 
 				// If we have an email address setup the email button.
-				if (_assistantCoach.Email1 != String.Empty)
-				{
-					assistantCoachDetailEmailAction.Click += delegate
-					{
-						Intent emailIntent = new Intent(Intent.ActionSend);
-						// ExtraEmail must be a string array, even for a single recipient. A plain
-						// string is not read as the To address.
-						emailIntent.PutExtra(Intent.ExtraEmail, new string[] {_assistantCoach.Email1});
-						emailIntent.PutExtra(Intent.ExtraSubject, string.Empty);
-						emailIntent.PutExtra(Intent.ExtraText, string.Empty);
-						// The message/rfc822 type narrows the chooser to apps that handle email.
-						// The subject and body are sent empty so the user writes them.
-						emailIntent.SetType("message/rfc822");
-						StartActivity(emailIntent);
-					};
-				}
+				DetailContactActions.SetupEmailButton(this, assistantCoachDetailEmailAction, () => _assistantCoach.Email1);
 			} // End of if (emailTextEdit != null)
 
 			// Save the Image (So no pause on the screen)
@@ -287,15 +324,7 @@
 				phoneTextEdit.Text = _coach.Phone1;
 
 				// If we have a phone setup the Phone button.
-				if (_coach.Phone1 != String.Empty)
-				{
-					coachDetailDialPhone.Click += delegate
-					{
-						var uri = global::Android.Net.Uri.Parse ("tel:" + _coach.Phone1);
-						var intent = new Intent(Intent.ActionView, uri);
-						StartActivity(intent);
-					};
-				}
+				DetailContactActions.SetupPhoneButton(this, coachDetailDialPhone, () => _coach.Phone1);
 			} // End of if (phoneTextEdit != null)			
 
 			if (emailTextEdit != null)
@@ -303,18 +332,7 @@
 				emailTextEdit.Text = _coach.Email1;
 
 				// If we have an email address setup the email button.
-				if (_coach.Email1 != String.Empty)
-				{
-					coachDetailEmailAction.Click += delegate
-					{
-						Intent emailIntent = new Intent(Intent.ActionSend);
-						emailIntent.PutExtra(Intent.ExtraEmail, new string[] {_coach.Email1});
-						emailIntent.PutExtra(Intent.ExtraSubject, string.Empty);
-						emailIntent.PutExtra(Intent.ExtraText, string.Empty);
-						emailIntent.SetType("message/rfc822");
-						StartActivity(emailIntent);
-					};
-				}
+				DetailContactActions.SetupEmailButton(this, coachDetailEmailAction, () => _coach.Email1);
 			} // End of if (emailTextEdit != null)
 
 			// Save the Image (So no pause on the screen)
@@ -443,15 +461,7 @@
 				phoneTextEdit.Text = _manager.Phone1;
 
 				// If we have a phone setup the Phone button.
-				if (_manager.Phone1 != String.Empty)
-				{
-					managerDetailDialPhone.Click += delegate
-					{
-						var uri = global::Android.Net.Uri.Parse ("tel:" + _manager.Phone1);
-						var intent = new Intent(Intent.ActionView, uri);
-						StartActivity(intent);
-					};
-				}
+				DetailContactActions.SetupPhoneButton(this, managerDetailDialPhone, () => _manager.Phone1);
 			} // End of if (phoneTextEdit != null)			
 
 			if (emailTextEdit != null)
@@ -459,18 +469,7 @@
 				emailTextEdit.Text = _manager.Email1;
 
 				// If we have an email address setup the email button.
-				if (_manager.Email1 != String.Empty)
-				{
-					managerDetailEmailAction.Click += delegate
-					{
-						Intent emailIntent = new Intent(Intent.ActionSend);
-						emailIntent.PutExtra(Intent.ExtraEmail, new string[] {_manager.Email1});
-						emailIntent.PutExtra(Intent.ExtraSubject, string.Empty);
-						emailIntent.PutExtra(Intent.ExtraText, string.Empty);
-						emailIntent.SetType("message/rfc822");
-						StartActivity(emailIntent);
-					};
-				}
+				DetailContactActions.SetupEmailButton(this, managerDetailEmailAction, () => _manager.Email1);
 			} // End of if (emailTextEdit != null)
 
 			// Save the Image (So no pause on the screen)
@@ -594,15 +593,7 @@
 				phoneTextEdit.Text = _parent.Phone;
 
 				// If we have a phone setup the Phone button.
-				if (_parent.Phone != String.Empty)
-				{
-					parentDetailDialPhone.Click += delegate
-					{
-						var uri = global::Android.Net.Uri.Parse ("tel:" + _parent.Phone);
-						var intent = new Intent(Intent.ActionView, uri);
-						StartActivity(intent);
-					};
-				}
+				DetailContactActions.SetupPhoneButton(this, parentDetailDialPhone, () => _parent.Phone);
 			} // End of if (phoneTextEdit != null)			
 
 			if (emailTextEdit != null)
@@ -610,18 +601,7 @@
 				emailTextEdit.Text = _parent.Email;
 
 				// If we have an email address setup the email button.
-				if (_parent.Email != String.Empty)
-				{
-					parentDetailEmailAction.Click += delegate
-					{
-						Intent emailIntent = new Intent(Intent.ActionSend);
-						emailIntent.PutExtra(Intent.ExtraEmail, new string[] {_parent.Email});
-						emailIntent.PutExtra(Intent.ExtraSubject, string.Empty);
-						emailIntent.PutExtra(Intent.ExtraText, string.Empty);
-						emailIntent.SetType("message/rfc822");
-						StartActivity(emailIntent);
-					};
-				}
+				DetailContactActions.SetupEmailButton(this, parentDetailEmailAction, () => _parent.Email);
 			} // End of if (emailTextEdit != null)
 
 			// Back button
@@ -732,15 +712,7 @@
 				phoneTextEdit.Text = _teamFan.Phone;
 
 				// If we have a phone setup the Phone button.
-				if (_teamFan.Phone != String.Empty)
-				{
-					teamFanDetailDialPhone.Click += delegate
-					{
-						var uri = global::Android.Net.Uri.Parse ("tel:" + _teamFan.Phone);
-						var intent = new Intent(Intent.ActionView, uri);
-						StartActivity(intent);
-					};
-				}
+				DetailContactActions.SetupPhoneButton(this, teamFanDetailDialPhone, () => _teamFan.Phone);
 			} // End of if (phoneTextEdit != null)			
 
 			if (emailTextEdit != null)
@@ -748,18 +720,7 @@
 				emailTextEdit.Text = _teamFan.Email;
 
 				// If we have an email address setup the email button.
-				if (_teamFan.Email != String.Empty)
-				{
-					teamFanDetailEmailAction.Click += delegate
-					{
-						Intent emailIntent = new Intent(Intent.ActionSend);
-						emailIntent.PutExtra(Intent.ExtraEmail, new string[] {_teamFan.Email});
-						emailIntent.PutExtra(Intent.ExtraSubject, string.Empty);
-						emailIntent.PutExtra(Intent.ExtraText, string.Empty);
-						emailIntent.SetType("message/rfc822");
-						StartActivity(emailIntent);
-					};
-				}
+				DetailContactActions.SetupEmailButton(this, teamFanDetailEmailAction, () => _teamFan.Email);
 			} // End of if (emailTextEdit != null)
 
 			// Save the Image (So no pause on the screen)
